The date and time text we show for employee requests gives dates only in the short numeric form, so anyone looking at leave, availability or overtime has to work out which day of the week each date falls on. That matters most for spans, where weekends change how a request reads. Callers should be able to ask for the same description with the abbreviated weekday in front of every date, in the current language. Unset dates get no weekday, and cancellations still give an empty text. Screens that do not ask for weekdays must keep exactly today's text.

GetDateTimeDescription takes no argument and only picks a formatter by RequestType. The formatters for absence, availability, free request and overtime all turn DateTime1 and, when it is set, DateTime2 into text with ToShortDateString. Clocking hands DateTime1 to UtilFormat.DateWithTime. Nowhere in that chain can a caller influence how a date is written, so the weekday is simply not available to any screen that relies on this text.

The gap is awkward because the weekday is often what a reader wants first. A leave from 03/06/2024 to 05/06/2024 is easier to judge as Monday to Wednesday, and an availability on a Saturday means something different from one on a Tuesday. The information is already in the two DateTime values; it is only lost on the way to the text.

A caller cannot sensibly bolt this on from outside. Putting a weekday in front of the returned string covers the first date only, while the end date of a span sits in the middle of the text. A screen would have to repeat the formatter's own rules about when an end date appears, or take the string apart again. The weekday therefore has to be added at the point where each date becomes text.

I want the choice to be a boolean, includeWeekday, on a second GetDateTimeDescription. The parameterless method stays and calls the new one with false. I prefer that to an optional parameter on the existing method, because a compiled caller still finds the signature it was built against, and a call inside an expression tree, which may not leave out optional arguments, keeps compiling.

A free date format string would be more flexible, but it opens doors I do not want open. A malformed format throws, and a format that includes hours would make two moments on one day look like two different days. That last point matters because the free request formatter compares endDateTime with beginDateTime as strings to decide whether an end date is needed. A plain yes or no keeps that comparison safe.

A property on the entity is the other tempting place, and it is worse. How a date is displayed belongs to the screen asking for it, not to the request, and a settable property on a class derived from BaseEntity would probably be picked up by persistence as well. An argument leaves no state behind. EmployeeRequestDataView derives from EmployeeRequest2, so it gets the new method through inheritance without any work of its own.

Two small private helpers carry the behaviour. GetWeekdayPrefix returns an empty string when the weekday is not wanted, and otherwise the date formatted with "ddd" followed by a space. FormatDay puts that prefix in front of ToShortDateString. Both calls use the current culture, so the weekday and the date always come out in the same language. I choose the abbreviated name because a span carries two of them and full names would make the text long.

Clocking needs the prefix on its own. Its text comes from UtilFormat.DateWithTime, and I do not want to rebuild that result from a date and a time, since I would risk a subtle difference in layout. Placing GetWeekdayPrefix in front of the existing call leaves the rest of the text alone. This assumes that DateWithTime starts with the date, which its name suggests but which still has to be checked.

Take a free request under Italian culture from 3 June 2024 to 5 June 2024. Today beginDateTime starts as "03/06/2024" and endDateTime becomes "05/06/2024". With includeWeekday true they are "lun 03/06/2024" and "mer 05/06/2024". The strings still differ, so the condition that recognises a span holds exactly as before. With false, the prefix is empty and both values are what they are now.

Now take a request on a single day, 5 June 2024, from 14:00 to 18:00. Today both day texts are "05/06/2024"; with the weekday both are "mer 05/06/2024". They remain equal because the same helper builds them from the same calendar day, and the time of day never enters the text. This is why begin and end must both go through FormatDay: if only the first had the weekday, every one-day request would look like a span.

Unset dates deserve care. The formatters that show DateTime2 already skip it when UtilDateTime.IsEmptyDate says it is empty, leaving endDateTime as an empty string, so no weekday can appear there. DateTime1 has no such check. I make GetWeekdayPrefix return nothing for an empty date, because the weekday of a placeholder date is noise. The date text itself is still whatever it is today in that case.

Cancellation requests and unlisted types keep returning an empty string whatever the argument is. Describing the request being cancelled could be useful, but it is a separate decision about content, and it would depend on the related request being loaded. Separators stay too, including the bare "-" in a date span. The new option adds weekdays and nothing else, which makes it easy to say what a caller gets.

The comments need some attention. The parameterless method should say that it gives no weekday, the new one should explain the argument and the treatment of unset dates, and the clocking formatter's summary should mention the optional weekday. The availability summary's remark that an unset DateTime2 counts as a different day with empty end text remains true, because the empty string is still compared with a non-empty begin text.

Tests should fix the culture, since the weekday and the short date both depend on it. For each request type I would pin that the parameterless call equals the call with false. With true, I would check a span carrying two weekdays, a single day carrying one, a clocking carrying one in front of its usual text, and a cancellation staying empty. A request with DateTime1 at UtilDateTime.ZeroDateTime should show no weekday, provided IsEmptyDate treats that value as empty, as its use here suggests.

@@ -150,27 +150,63 @@
 		}
 
 		/// <summary>
-		/// Cancellation requests and any unlisted type produce an empty string.
+		/// Describes the request without weekdays. Cancellation requests and any unlisted type
+		/// produce an empty string.
 		/// </summary>
 		public string GetDateTimeDescription()
 		{
+			return GetDateTimeDescription(false);
+		}
+
+		/// <summary>
+		/// Describes the request, optionally with the abbreviated weekday of the current culture in
+		/// front of every date shown. Unset dates never get a weekday. Cancellation requests and any
+		/// unlisted type produce an empty string in both cases.
+		/// </summary>
+		/// <param name="includeWeekday">True to put the weekday in front of each date.</param>
+		public string GetDateTimeDescription(bool includeWeekday)
+		{
 			switch (RequestType)
 			{
 				case EmployeeRequestType2.AbsenceProof:
-					return GetAbsenceRequestDateTimeDescription();
+					return GetAbsenceRequestDateTimeDescription(includeWeekday);
 				case EmployeeRequestType2.Availability:
-					return GetAvailabilityRequestDateTimeDescription();
+					return GetAvailabilityRequestDateTimeDescription(includeWeekday);
 				case EmployeeRequestType2.Cancellation:
 					return "";
 				case EmployeeRequestType2.Clocking:
-					return GetClockingRequestDateTimeDescription();
+					return GetClockingRequestDateTimeDescription(includeWeekday);
 				case EmployeeRequestType2.FreeRequest:
-					return GetFreeRequestDateTimeDescription();
+					return GetFreeRequestDateTimeDescription(includeWeekday);
 				case EmployeeRequestType2.Overtime:
-					return GetOvertimeRequestDateTimeDescription();
+					return GetOvertimeRequestDateTimeDescription(includeWeekday);
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Short date, preceded by the weekday when asked for. The time of day never enters the
+		/// text, so two moments on the same day give equal strings and the formatters can compare
+		/// them to recognise a one-day request.
+		/// </summary>
+		private static string FormatDay(DateTime date, bool includeWeekday)
+		{
+			return GetWeekdayPrefix(date, includeWeekday) + date.ToShortDateString();
+		}
+
+		/// <summary>
+		/// The abbreviated weekday followed by a space, or an empty string when the weekday is not
+		/// wanted or the date is unset.
+		/// </summary>
+		private static string GetWeekdayPrefix(DateTime date, bool includeWeekday)
+		{
+			if (!includeWeekday || UtilDateTime.IsEmptyDate(date))
+			{
+				return string.Empty;
+			}
+
+			return date.ToString("ddd") + " ";
 		}
 
 		/// <summary>
@@ -179,15 +215,15 @@
 		/// DateTime2 leaves endTime empty, so only "begin - " appears. The "(ore …)" suffix is
 		/// appended only when Minutes is positive.
 		/// </summary>
-		private string GetAbsenceRequestDateTimeDescription()
-		{
-			var beginDateTime = DateTime1.ToShortDateString();
+		private string GetAbsenceRequestDateTimeDescription(bool includeWeekday)
+		{
+			var beginDateTime = FormatDay(DateTime1, includeWeekday);
 			string endDateTime = string.Empty;
 			var beginTime = UtilFormat.TimeFull(DateTime1.TimeOfDay);
 			string endTime = string.Empty;
 			if (!UtilDateTime.IsEmptyDate(DateTime2))
 			{
-				endDateTime = DateTime2.ToShortDateString();
+				endDateTime = FormatDay(DateTime2, includeWeekday);
 				endTime = UtilFormat.TimeFull(DateTime2.TimeOfDay);
 			}
 
@@ -223,15 +259,15 @@
 		/// date [begin time] - end date end time". An unset DateTime2 counts as a different day
 		/// with empty end text.
 		/// </summary>
-		private string GetAvailabilityRequestDateTimeDescription()
-		{
-			var beginDateTime = DateTime1.ToShortDateString();
+		private string GetAvailabilityRequestDateTimeDescription(bool includeWeekday)
+		{
+			var beginDateTime = FormatDay(DateTime1, includeWeekday);
 			string endDateTime = string.Empty;
 			var beginTime = UtilFormat.TimeFull(DateTime1.TimeOfDay);
 			string endTime = string.Empty;
 			if (!UtilDateTime.IsEmptyDate(DateTime2))
 			{
-				endDateTime = DateTime2.ToShortDateString();
+				endDateTime = FormatDay(DateTime2, includeWeekday);
 				endTime = UtilFormat.TimeFull(DateTime2.TimeOfDay);
 			}
 
@@ -259,11 +295,11 @@
 		}
 
 		/// <summary>
-		/// Only DateTime1 is shown, as date with time.
-		/// </summary>
-		private string GetClockingRequestDateTimeDescription()
-		{
-			return UtilFormat.DateWithTime(DateTime1);
+		/// Only DateTime1 is shown, as date with time, preceded by the weekday when asked for.
+		/// </summary>
+		private string GetClockingRequestDateTimeDescription(bool includeWeekday)
+		{
+			return GetWeekdayPrefix(DateTime1, includeWeekday) + UtilFormat.DateWithTime(DateTime1);
 		}
 
 		/// <summary>
@@ -271,13 +307,13 @@
 		/// when the two differ and is left out only when the resulting text is exactly "00:00", so
 		/// a request whose times format to "00:00" shows dates alone.
 		/// </summary>
-		private string GetFreeRequestDateTimeDescription()
-		{
-			var beginDateTime = DateTime1.ToShortDateString();
+		private string GetFreeRequestDateTimeDescription(bool includeWeekday)
+		{
+			var beginDateTime = FormatDay(DateTime1, includeWeekday);
 			string endDateTime = string.Empty;
 			if (!UtilDateTime.IsEmptyDate(DateTime2))
 			{
-				endDateTime = DateTime2.ToShortDateString();
+				endDateTime = FormatDay(DateTime2, includeWeekday);
 			}
 
 			if (!string.IsNullOrWhiteSpace(endDateTime) && endDateTime != beginDateTime)
@@ -310,13 +346,13 @@
 		/// Always appends the lower-cased localized hours word and the formatted Minutes, even when
 		/// Minutes is 0.
 		/// </summary>
-		private string GetOvertimeRequestDateTimeDescription()
-		{
-			var beginDateTime = DateTime1.ToShortDateString();
+		private string GetOvertimeRequestDateTimeDescription(bool includeWeekday)
+		{
+			var beginDateTime = FormatDay(DateTime1, includeWeekday);
 			string endDateTime = string.Empty;
 			if (!UtilDateTime.IsEmptyDate(DateTime2))
 			{
-				endDateTime = DateTime2.ToShortDateString();
+				endDateTime = FormatDay(DateTime2, includeWeekday);
 			}
 
 			string hours = UtilFormat.MinutesToTimeFull(Minutes);
